Endless mode can be started while the start-up loading bar is still filling, or pressed twice while its own bar runs. The bars then fill the shared slider together, and the start-up bar hides the loading image while the endless scene is still loading. Only the endless bar should run.

Both bars work the same way. Each coroutine waits 0.02 seconds, adds Time.deltaTime to LoadingSlider, and then starts a fresh copy of itself through LoadingDelay or LoadingDelayEM. Nothing links one step to the previous one except the slider value and the Loading flag. The EMode branch only checks that Loading is still true before it shows LoadingImage and starts LoadingDelayEM. Loading is true from Start until the endless bar queues the load, so the button is accepted while the start-up chain is still running, and also while an earlier endless chain is still running.

Take a player who opens the menu for the first time and presses endless mode when the slider stands at 1.5. The slider's maximum is probably 4. Today two chains add to the slider, so it fills about twice as fast. When it reaches the maximum, the start-up chain does what its comment says and hides LoadingImage. The endless chain queues LevelLoading, whose two-second wait then runs with no loading screen. A second press during an endless load starts another endless chain in the same way. The Loading guard before IsLevelLoad keeps the scene load to a single call, but the bar still speeds up. With the change, the same press stops every bar already running on this component. LoadingImage stays visible, and a single endless bar continues from 1.5 to the maximum.

I stop the older chains with StopAllCoroutines right before the new endless bar starts. The other option is a flag that EnumLoadingDelay would check, but that check would be needed after each of its two yields. It also would not handle a repeated endless press. Stopping everything here is safe. The only other coroutine this class starts is LevelLoading, and that begins only in the same step that sets Loading to false, so none can be running inside the Loading branch. The ad calls go through another component and are not affected.

The interstitial call and the saving of "SceneName" stay as they are. The comments on the EMode guard and on EnumLoadingDelay need updating, because the start-up bar may now be cut off before it fills. A test should press endless mode halfway through the start-up bar and check two things: LoadingImage stays active until the scene loads, and the slider advances only once per step.

@@ -126,9 +126,14 @@
 				this.gameObject.GetComponent<GoogleMobileAdsDemoScript>().ShowInterstitial();
 			}	
 			// Loading is set to false once endless mode's own bar starts the load, so endless mode
-			// can start only once per scene visit.
+			// can start only once per scene visit. Until then a press may find the start-up bar or
+			// an earlier endless bar still stepping; each such chain would keep adding to the shared
+			// slider, and the start-up one hides the loading image once it is full, so every bar
+			// already running here is stopped and only the new endless bar continues from the
+			// slider's current value. No LevelLoading can be running while Loading is true.
 			if(Loading)
 			{
+				StopAllCoroutines();
 				LoadingImage.SetActive(true);
 				LoadingDelayEM();
 				PlayerPrefs.SetString("SceneName","EMode");
@@ -227,7 +232,8 @@
 	}
 	/// <summary>
 	/// Same step-and-restart bar as endless mode's, but once full it only hides the loading image
-	/// and never loads a scene.
+	/// and never loads a scene. Starting endless mode stops it wherever it is, so it can no longer
+	/// hide the image that endless mode loads under.
 	/// </summary>
 	public IEnumerator EnumLoadingDelay()
 	{
